The progress bar lookups in the UI asset container are written out twice, once for bars by size and style and once for backgrounds by size and background. Filling and reading each follow the same steps, differing only in the second enum, so any change to the rules has to be made in matching pairs and can easily drift. Please have that size-first behaviour live in one place that both kinds share. Callers must notice nothing: same public methods, same results, null for a missing size or entry, and the last duplicate still winning.

The container keeps two tables for progress bars. Both are dictionaries of dictionaries: the outer key is ProgressBarSizeEnum, and the inner key is ProgressBarStyleEnum for bars and ProgressBarBackgroundEnum for backgrounds. Nothing else separates them, yet everything that touches them is spelled out separately for each.

On the filling side, each loop checks whether the size is already a key, creates an inner dictionary if it is not, and then assigns the asset through two indexers. On the reading side, each getter starts from a null local, checks ContainsKey on the size, calls TryGetValue on the inner table and returns the local. That makes two copies of the fill rule and two of the read rule, plus two field declarations long enough that the difference between them is hard to spot.

The cost is upkeep. The rules in those copies matter: a missing size must not throw, and a repeated pair must overwrite rather than fail. If someone adjusts one of them for bars and forgets backgrounds, the two lookups quietly disagree, and the compiler has no way to notice. The assets are sometimes wanted together as well, since ProgressBarStyleController asks for the bar and the background with the same size.

I want a small private generic class nested in the container, SizeLookup, with the second enum and the asset type as its parameters. It owns the nested dictionary and offers Set and Get. The two fields become instances of it, each loop body becomes one Set call, and each getter becomes one Get call. The size key stays concrete, because both tables use the same enum there and a third type parameter would only add noise to the declarations.

A lighter option is a pair of generic static helpers that take the nested dictionary as an argument. That removes the repeated bodies, but the fields keep their full nested types, the helper signatures repeat them, and nothing stops later code from reaching into a table directly and skipping the rules. Holding the dictionary inside a class closes that gap for roughly the same amount of code.

Another option is to flatten each table under a combined key of size and style. That needs a key type with its own equality and hashing, or some packing of two enums into a number, which is more machinery than the problem deserves. It would also still need doing for two different second enums. Keeping the nested shape means the existing remark on the fields, that the maps are keyed by size first and then by style or background, stays correct.

Inside the class I use TryGetValue on the outer table rather than ContainsKey followed by the indexer. The outcome is the same and the size is looked up once on a read. TAsset is constrained to reference types so that Get can begin with null and return it when nothing is found, which is exactly what the getters do today. I declare the out variables on their own lines, as the getters already do, so no newer language feature is needed.

Take a progressBars array with two entries of size PROGRESS_BAR_SIZE_NORMAL and the same style, A followed by B. Under the present loop, A finds no inner table, so one is created and A is stored; B finds the table and overwrites A, and the getter returns B. With Set, the first call misses in TryGetValue, creates and registers the inner dictionary and stores A; the second call finds it and stores B. Get returns B as well.

Now take a size that no background in the array uses. Today ContainsKey is false, the inner lookup is skipped and the null local comes back. With Get, the outer TryGetValue fails, asset keeps its null and that is returned. If the size exists but the background does not, the inner TryGetValue writes null into its out argument, under both versions. So a caller such as BaseTextTimerDriver, which asks for the normal size with its own style, receives the same object or the same null as before.

A few edges deserve a check. A null element in either array fails now when its size is read, and it still does, because that read happens while the arguments to Set are evaluated. Neither the loops nor Set clears anything, so a second OnEnable on the same instance overwrites matching pairs and leaves others in place, as it does today. The fields remain private and readonly and the new class is not marked serializable, so nothing new should appear in the inspector or in the saved asset.

Comments need a little care. The summary on GetProgressBarAsset credits a ContainsKey check with keeping a missing size from throwing, and that check goes away, so the sentence has to go with it while the promise of null stays. The remark about creating the inner table on first sight of a size belongs with the code that does it, so it moves into Set, reworded from styles to keys because it now covers both enums. I leave buttonAssets alone: it has a single level and no twin, so pushing it through the shared class would mean inventing a size for buttons.

Tests should pin the behaviour from the public side, so that they hold regardless of how the tables are stored. For both progress bar getters I would cover a hit, a known size with an unknown second key, an unknown size, and a duplicate pair where the last entry wins. One more case should place the same style under two sizes with different assets and confirm that each size returns its own, since that separation is the whole reason for the nesting. Since OnEnable does the filling, a test probably has to assign the arrays and then trigger it again on the created instance.

@@ -167,6 +167,49 @@
         public float height;
     }
 
+    /// <summary>
+    /// Assets grouped by progress bar size first and then by a second enum, such as the style or
+    /// the background.
+    /// </summary>
+    private class SizeLookup<TKey, TAsset> where TAsset : class
+    {
+        private readonly Dictionary<ProgressBarSizeEnum, Dictionary<TKey, TAsset>> assetsBySize = new Dictionary<ProgressBarSizeEnum, Dictionary<TKey, TAsset>>();
+
+        /// <summary>
+        /// A repeated size and key pair keeps the last asset instead of throwing.
+        /// </summary>
+        public void Set(ProgressBarSizeEnum size, TKey key, TAsset asset)
+        {
+            Dictionary<TKey, TAsset> assets = null;
+
+            // Creates the inner table the first time a size appears, so each size keeps its own
+            // set of keys.
+            if(!assetsBySize.TryGetValue(size, out assets))
+            {
+                assets = new Dictionary<TKey, TAsset>();
+                assetsBySize[size] = assets;
+            }
+
+            assets[key] = asset;
+        }
+
+        /// <summary>
+        /// Returns null when the size has no entries or has none under this key.
+        /// </summary>
+        public TAsset Get(ProgressBarSizeEnum size, TKey key)
+        {
+            Dictionary<TKey, TAsset> assets = null;
+            TAsset asset = null;
+
+            if(assetsBySize.TryGetValue(size, out assets))
+            {
+                assets.TryGetValue(key, out asset);
+            }
+
+            return asset;
+        }
+    }
+
     public ActivityAsset activity;
 	public CitySelectionButtonAsset citySelectionButton;
 	public MiscAsset misc;
@@ -178,8 +221,8 @@
     /// size first and then by style or background.
     /// </summary>
     private readonly Dictionary<ButtonStyleEnum, ButtonAsset> buttonAssets = new Dictionary<ButtonStyleEnum, ButtonAsset>();
-    private readonly Dictionary<ProgressBarSizeEnum, Dictionary<ProgressBarStyleEnum, ProgressBarAsset>> progressBarAssets = new Dictionary<ProgressBarSizeEnum, Dictionary<ProgressBarStyleEnum, ProgressBarAsset>>();
-    private readonly Dictionary<ProgressBarSizeEnum, Dictionary<ProgressBarBackgroundEnum, ProgressBarBackgroundAsset>> progressBarBackgroundAssets = new Dictionary<ProgressBarSizeEnum, Dictionary<ProgressBarBackgroundEnum, ProgressBarBackgroundAsset>>();
+    private readonly SizeLookup<ProgressBarStyleEnum, ProgressBarAsset> progressBarAssets = new SizeLookup<ProgressBarStyleEnum, ProgressBarAsset>();
+    private readonly SizeLookup<ProgressBarBackgroundEnum, ProgressBarBackgroundAsset> progressBarBackgroundAssets = new SizeLookup<ProgressBarBackgroundEnum, ProgressBarBackgroundAsset>();
     
     
     [ContextMenu("FIX MATERIALS N SHIT")]
@@ -208,24 +251,12 @@
 
         foreach(var barAsset in progressBars)
         {
-            // Creates the inner table the first time a size appears, so each size keeps its own
-            // set of styles.
-            if(!progressBarAssets.ContainsKey(barAsset.size))
-            {
-                progressBarAssets[barAsset.size] = new Dictionary<ProgressBarStyleEnum, ProgressBarAsset>();
-            }
-
-            progressBarAssets[barAsset.size][barAsset.style] = barAsset;
+            progressBarAssets.Set(barAsset.size, barAsset.style, barAsset);
         }
 
         foreach(var backgroundAsset in progressBarBackgrounds)
         {
-            if(!progressBarBackgroundAssets.ContainsKey(backgroundAsset.size))
-            {
-                progressBarBackgroundAssets[backgroundAsset.size] = new Dictionary<ProgressBarBackgroundEnum, ProgressBarBackgroundAsset>();
-            }
-            
-            progressBarBackgroundAssets[backgroundAsset.size][backgroundAsset.background] = backgroundAsset;
+            progressBarBackgroundAssets.Set(backgroundAsset.size, backgroundAsset.background, backgroundAsset);
         }
     }
 
@@ -242,19 +273,11 @@
     }
 
     /// <summary>
-    /// Returns null when the size has no entries or has no bar of that style. The ContainsKey check
-    /// keeps a missing size from throwing.
+    /// Returns null when the size has no entries or has no bar of that style.
     /// </summary>
     public ProgressBarAsset GetProgressBarAsset(ProgressBarSizeEnum size, ProgressBarStyleEnum style)
     {
-        ProgressBarAsset barAsset = null;
-
-        if(progressBarAssets.ContainsKey(size))
-        {
-            progressBarAssets[size].TryGetValue(style, out barAsset);
-        }
-
-        return barAsset;
+        return progressBarAssets.Get(size, style);
     }
 
     /// <summary>
@@ -262,13 +285,6 @@
     /// </summary>
     public ProgressBarBackgroundAsset GetProgressBarBackgroundAsset(ProgressBarSizeEnum size, ProgressBarBackgroundEnum background)
     {
-        ProgressBarBackgroundAsset backgroundAsset = null;
-
-        if(progressBarBackgroundAssets.ContainsKey(size))
-        {
-            progressBarBackgroundAssets[size].TryGetValue(background, out backgroundAsset);
-        }
-
-        return backgroundAsset;
+        return progressBarBackgroundAssets.Get(size, background);
     }
 }
